Every call that sets up a test database leaves a folder with an "sdf" file behind in the temp folder, and nothing ever removes it. Several test classes call it, some more than once per run, and some also write their own files (attachments, scanned documents) into that folder, so the temp folder keeps growing with every run. Test databases should be cleaned up: what a run makes should go when the run ends, a test should be able to drop its database earlier if it wants, and leftovers from runs that stopped halfway should be cleared. None of this may disturb another run going on at the same time.

Today Nowa() builds a folder name from the temp path, "kontroler-test-" and eight characters of a new Guid, creates it, has FunBaza.BazaUtworz make test.sdf inside, and stores the path in the public Folder. No code ever deletes anything. A run of the suite calls Nowa() once per test in many classes, and BazaTests calls it more than once. Each call leaves something like a kontroler-test-1a2b3c4d folder in the user's temp directory, holding test.sdf and, for some tests, files they put there themselves: zalacznik.bin, or faktura.png and umowa.txt, or whatever ends up there once ParProg.FolderTemp points into it. Across many runs on a developer's machine or a build agent this piles up without limit.

Deleting the folder is not as simple as calling Directory.Delete. Sql() and Wartosc() open OleDbConnection objects on ParBaza.BazaConStr and dispose them, but disposing only returns them to the OLE DB pool, and the program itself probably keeps connections of its own. While a pooled connection lives, the provider keeps the sdf file open and the delete fails. So before removing anything I call OleDbConnection.ReleaseObjectPool(), which is in System.Data.OleDb, already imported. Even then something can still hold a file, so deletion must be best effort: a failed delete catches IOException and UnauthorizedAccessException and reports false instead of failing a test that had already passed.

I see three moments for cleanup. The first is the end of the run. I keep a list of the folders Nowa() made in this process, and a Sprzataj() removes every one it can, dropping from the list only those that really went (List.RemoveAll with the delete helper as predicate does exactly that). The static constructor hooks it to AppDomain.ProcessExit and also to AppDomain.DomainUnload, because the test runner may load the tests in their own application domain; in that case ProcessExit is not raised there, while DomainUnload is. Hooking both is harmless, since the second call finds an empty list, or only what could not go the first time.

The second moment is a test that wants its database gone right away. A public Usun() releases the pool, deletes the current Folder and, only on success, takes it off the list and clears Folder to "". It returns false if the folder stayed, and the end of the run tries again. No existing test has to call it; everything they do today keeps working, because Folder still holds the path of the last database for as long as the test runs.

The third moment covers runs that never reached their end, such as a killed test host or a debugging session stopped in the middle. Their folders are in no list. In the static constructor, after ParProg.PlikBazy is set, I look in the temp directory for folders named with the same prefix and delete them. The prefix moves into a private constant, so the name Nowa() builds and the name the search looks for cannot drift apart. Here the concurrency worry appears. Two runs on the same machine, for example two build jobs sharing a temp folder, would delete each other's live databases. I therefore remove only folders whose creation time lies more than a day back. A folder made two days ago by a crashed run goes; a folder made ten minutes ago by a parallel run stays, and that run cleans it up itself when it ends.

I considered deleting the folder at the start of every Nowa() call, removing the previous database each time. That fails because the program probably still holds its connection to the previous database in ParBaza, and a test class may compare two databases or keep using TestBaza.Folder after a later setup. Tying removal to the end of the process, or to an explicit call, removes nothing any test still relies on.

The registry link that FunReg.BaseKeySaveLogin writes under "Test Kontroler" is reused by every call with the same name, so it does not pile up and I leave it alone. Removing it would need a function whose existence I would still have to check.

Edge cases. Directory.GetDirectories on the temp path can throw if the folder is not readable, and then the scan for stale folders simply stops, since it must never break test setup, which a static constructor exception would do for every test. Directory.GetCreationTimeUtc on a folder that disappeared meanwhile returns a date in 1601 rather than throwing, so that folder counts as old, and the delete helper sees it no longer exists and reports success. If BazaUtworz fails, the folder is already on the list, because I record it right after it is created, so a failed setup leaves nothing behind either. The list is touched under a lock, because the unload handlers run on another thread than the tests.

Nowa()'s own behaviour stays the same: same folder naming, same exceptions with the same texts, same return value. I extend its summary to say where the folder goes, since the comment should now mention it.

Worth testing: after Nowa() and Usun(), the folder in the old value of Folder no longer exists, Usun() returns true, and Folder is "". A folder with the prefix whose creation time is set two days back disappears the next time the static constructor runs, which in practice means a fresh test process, while one created now survives. Calling Usun() twice in a row returns true both times, since the empty Folder short-circuits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,12 @@
         /// <summary>Folder of the last database made by Nowa()</summary>
         public static string Folder = "";
 
+        /// <summary>Beginning of the names of the folders Nowa() makes in the temp folder</summary>
+        const string Przedrostek = "kontroler-test-";
+
+        /// <summary>Folders made by Nowa() in this run and not removed yet</summary>
+        static readonly List<string> Foldery = new List<string>();
+
         static TestBaza()
         {
             // BazaStruktura reads Application.StartupPath\ParProg.PlikBazy; under the test host the
@@ -33,17 +40,27 @@
             string wstecz = "";
             for (int i = 0; i < start.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length; i++) wstecz += "../";
             ParProg.PlikBazy = wstecz + skrypt.TrimStart('/');
+
+            // folders left by earlier runs (a run stopped before its end) go first; only those older
+            // than a day, so that a run going on at the same time keeps its own
+            UsunStare(TimeSpan.FromDays(1));
+            // the folders of this run go when the test host ends (the tests may run in their own
+            // application domain, which is unloaded before the process ends)
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Sprzataj();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Sprzataj();
         }
 
         /// <summary>
         /// Creates a new database (FunBaza.BazaUtworz + BazaStruktura with kontroler.sqlce), saves
         /// its link, connects (FunBaza.UtworzRegConStr) and logs the first admin in
         /// (FunBaza.UserLogin, ParBaza.OdczytUser, ParBaza.OdczytRaport). Returns the link name.
+        /// The folder is removed by Usun() or at the end of the run.
         /// </summary>
         public static string Nowa()
         {
-            Folder = Path.Combine(Path.GetTempPath(), "kontroler-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Folder = Path.Combine(Path.GetTempPath(), Przedrostek + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(Folder);
+            lock (Foldery) Foldery.Add(Folder);
             string blad;
             using (ProgressBar pasek = new ProgressBar())
             {
@@ -61,6 +78,28 @@
             ParBaza.OdczytUser(ParBaza.UserLogin);
             ParBaza.OdczytRaport();
             return Polaczenie;
+        }
+
+        /// <summary>
+        /// Removes the folder of the last database made by Nowa() (the pooled connections to it are
+        /// released first, or the "sdf" file stays open). Returns false if something stayed, which
+        /// Sprzataj() tries again at the end of the run.
+        /// </summary>
+        public static bool Usun()
+        {
+            if (Folder.Length == 0) return true;
+            OleDbConnection.ReleaseObjectPool();
+            if (!UsunFolder(Folder)) return false;
+            lock (Foldery) Foldery.Remove(Folder);
+            Folder = "";
+            return true;
+        }
+
+        /// <summary>Removes every folder Nowa() made in this run (what cannot go stays listed)</summary>
+        public static void Sprzataj()
+        {
+            OleDbConnection.ReleaseObjectPool();
+            lock (Foldery) Foldery.RemoveAll(UsunFolder);
         }
 
         /// <summary>Runs SQL with "?" parameters on the current database</summary>
@@ -90,6 +129,29 @@
             return cmd;
         }
 
+        /// <summary>Removes the test folders in the temp folder made longer than "wiek" ago</summary>
+        static void UsunStare(TimeSpan wiek)
+        {
+            string[] stare;
+            try { stare = Directory.GetDirectories(Path.GetTempPath(), Przedrostek + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string f in stare)
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(f) > wiek) UsunFolder(f);
+        }
+
+        /// <summary>Removes a folder with its files; false if something in it is still in use</summary>
+        static bool UsunFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         /// <summary>Calls a form's method (handlers are private), passing on its own exception</summary>
         public static object Wywolaj(object o, string nazwa, params object[] args)
         {
